The view attachment for the PHP source is only kept in step with the buffer when text is pasted. Cut, Delete, Undo and Redo from the standard command set also change the text, but they pass through without any refresh, so the attachment can go stale after them. During a paste, the refresh check runs once for every buffer change event, while the command is still in progress. All text-changing standard commands should be covered, with a single refresh once each command has finished. Commands that change nothing should trigger no refresh.

Today the handler reports a single supported command: `IsCommandSupported` returns true only when the id equals `VSStd97CmdID.Paste`. For that command, `ExecuteCommand` gets the buffer, subscribes `TextBufferChanged` to `buffer.Changed`, runs `ExecuteNext`, and unsubscribes in a finally block. Each `Changed` event calls `ViewAttachment.RefreshIfVersionChanged(TextView, GetSource() as PhpSource)` directly.

This has two weaknesses. The first is coverage. The class name promises text-change handling, but Cut, Delete, Undo and Redo in the same 97 command set change the buffer just as a paste does, and none of them is claimed here. After those commands the attachment keeps describing the old text until some later paste happens to refresh it. The second is timing. A paste can raise several `Changed` events, for example the insertion followed by reformatting of the pasted text. Each one runs the version check, and it runs in the middle of the chained command, while the buffer may still be between edits.

Here is a concrete case. A paste that raises three change events makes three calls to `RefreshIfVersionChanged` today, each from inside `ExecuteNext`. Cutting a selection makes no call at all, because `IsCommandSupported` returns false for `Cut`. With the new lines, the paste produces one call after `ExecuteNext` has returned, and the cut also produces exactly one. An Undo with nothing to undo raises no event, so it produces no call, which matches what an empty paste already gives today.

For the command list, I turn `IsCommandSupported` into a switch over `VSConstants.VSStd97CmdID` with Paste, Cut, Delete, Undo and Redo, and `false` as the default. I keep the command set guid as it is. All five live in the 97 set, so no second guid or second filter is needed. I leave out the multi-level undo and redo variants for now. The plain Undo and Redo ids are the ones the editor menus route through this set, and adding more later is a one-line case.

For the timing, I stop refreshing inside the event. Instead, a local counter is captured by an anonymous method that only increments it. That delegate is subscribed for the length of `ExecuteNext`, and in the finally block it is unsubscribed before anything else happens. If the counter is above zero, one refresh runs.

I prefer a captured local to a field flag on the handler. If a chained command ever re-enters this filter, a field would be shared between the outer and inner calls, and the inner finally could reset or consume the outer one's count. A local keeps each invocation separate. I also unsubscribe before refreshing, so any buffer change that the refresh itself might cause is not counted.

Refreshing in the finally block rather than after a normal return is deliberate. If the chain throws partway through a paste or undo, some changes may already be in the buffer. Today those changes are refreshed one by one as they happen, so skipping the refresh on an exception would be a regression. The cost is that an exception from the refresh itself would replace the original one. That seems acceptable, because the refresh already runs from an event handler today, where an exception would surface in the middle of the command anyway.

The null-buffer path becomes an early return that just calls `ExecuteNext`, which matches the current behaviour of running the command without a refresh. It also avoids creating a delegate that would never be attached. The old `TextBufferChanged` method goes away. In its place is a small private `RefreshAttachment` that keeps the same call and the same `as PhpSource` cast, so a non-PHP source is still passed on as null. Both members are private, and the constructor is unchanged, so callers that construct the handler from an `IVsTextView` compile and behave as before for Paste. The file header describes only Paste and a per-change refresh, so it has to be rewritten to describe the command list and the single refresh at the end.

A test should pin several things down. Running Cut, Delete, Undo or Redo through the handler over a buffer that changes leads to exactly one refresh. A paste that produces several change events still leads to one refresh. A supported command that changes nothing leads to none. An unrelated 97 command such as Copy is not claimed by `IsCommandSupported`. It is also worth checking that the buffer has no lingering subscription after a chained command throws.

@@ -1,9 +1,12 @@
 /*
- * Wraps the 97 standard Paste command. While the rest of the chain performs the paste, every
- * change to the view's text buffer triggers a version check that can refresh the view attachment
- * for the PHP source. The handler is attached only for the length of the chained call and is
- * removed in a finally block, so an exception during the paste does not leave it subscribed. When
- * no buffer can be found, the paste still runs, just without the refresh.
+ * Wraps the text-changing commands of the 97 standard command set: Paste, Cut, Delete, Undo and
+ * Redo. While the rest of the chain performs the command, changes to the view's text buffer are
+ * counted, and once the command has finished a single version check can refresh the view
+ * attachment for the PHP source, however many changes the command made. The counter is attached
+ * only for the length of the chained call and is removed in a finally block, so an exception
+ * during the command does not leave it subscribed; the refresh still runs for whatever changes
+ * were applied before the exception. When no buffer can be found, the command still runs, just
+ * without the refresh.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -32,30 +35,49 @@
 
     protected override bool IsCommandSupported(uint commandId)
     {
-        return commandId == (uint)VSConstants.VSStd97CmdID.Paste;
+        switch ((VSConstants.VSStd97CmdID)commandId)
+        {
+            case VSConstants.VSStd97CmdID.Paste:
+            case VSConstants.VSStd97CmdID.Cut:
+            case VSConstants.VSStd97CmdID.Delete:
+            case VSConstants.VSStd97CmdID.Undo:
+            case VSConstants.VSStd97CmdID.Redo:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected override int ExecuteCommand(ref Guid guidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
     {
         ITextBuffer buffer = GetTextBuffer();
-        EventHandler<TextContentChangedEventArgs> processChange = new EventHandler<TextContentChangedEventArgs>(TextBufferChanged);
 
+        if (buffer == null)
+        {
+            // Nothing to watch; the command still runs, just without the refresh.
+            return ExecuteNext(ref guidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
+        }
+
+        // Count the buffer changes made while the command runs; the refresh happens once afterwards.
+        int changeCount = 0;
+        EventHandler<TextContentChangedEventArgs> countChange = delegate(object sender, TextContentChangedEventArgs e)
+        {
+            changeCount++;
+        };
+
+        buffer.Changed += countChange;
         try
         {
-            // Listen to the buffer changes made while the command runs.
-            if (buffer != null)
-            {
-                buffer.Changed += processChange;
-            }
-
             return ExecuteNext(ref guidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
         }
         finally
         {
-            // Make sure we remove our callback.
-            if (buffer != null)
+            // Make sure we remove our callback before refreshing.
+            buffer.Changed -= countChange;
+
+            if (changeCount > 0)
             {
-                buffer.Changed -= processChange;
+                RefreshAttachment();
             }
         }
     }
@@ -76,7 +98,7 @@
         return wpfTextView.TextBuffer;
     }
 
-    void TextBufferChanged(object sender, TextContentChangedEventArgs e)
+    void RefreshAttachment()
     {
         // GetSource() is cast with "as", so a source that is not a PhpSource is passed on as null.
         ViewAttachment.RefreshIfVersionChanged(TextView, GetSource() as PhpSource);
